When one of the numeric PDF options (YResolution, XResolution, TextAlpha, GraphicsAlpha, DisplayDepth) cannot be set, the COM caller gets only the library's own error text. Our wrapper adds nothing to say which option failed or what value was passed, so a script that sets several in a row is hard to diagnose. The error text should name the option and the value and still include the original explanation. COM clients must keep receiving the same error code, source and help link. .NET callers may see a COMException with that code instead of the library's exception type. Successful assignments must behave as before.

Each of the five numeric setters is a single assignment to the matching property on `_theObject`. If that assignment throws, the exception leaves the setter untouched and the interop layer turns it into an error code plus a description. Whatever the library wrote in its message is all the caller has to work with.

That is thin for the people this class serves. A .NET developer has a stack trace that points at the setter. A COM client, typically a script or an older form-based application, sees a number, a source string and a sentence. If it assigns both resolutions, then both alpha settings, then the depth under one error handler, a sentence such as "value is not valid" does not say which assignment went wrong or what was passed. The setter knows both facts at the moment of failure and lets them go.

The wrapper could check ranges itself and reject bad values with its own text. I don't want that. These lines contain no limits, so I would be guessing what the library accepts, and a wrong guess would refuse values that work today. The library should stay the judge of what is valid. The wrapper's part is to report the refusal well, which means attempting the assignment first and adding context only when it fails.

The next question is what to throw. Wrapping in a plain `ArgumentException` would read nicely, but it would change the error code whenever the library throws something else. An `ArgumentOutOfRangeException` carries 0x80131502, for example, while `ArgumentException` carries 0x80070057. COM clients branch on that number, so it has to survive. `COMException` has a constructor that takes a message and an error code, and `Marshal.GetHRForException` supplies the code of the original failure. Both come from the interop namespace, so no new dependency is needed. Marshalling the new exception then hands the client the number it gets today.

The description is not the only other thing a client can read. A new exception would by default report this assembly as its source, where today the source is probably the library. I therefore copy `Source` and `HelpLink` from the original onto the replacement. Only the text differs for a COM client, and the original message stays at its end, so nothing the library said is lost.

There is a cost for managed code. Anyone setting these properties from .NET and catching the library's own exception type would now see a `COMException` instead, and that constructor takes no inner exception. I accept this because the class exists to serve COM, and the code, source and message still travel along. The .NET use I know of is the file-options wrapper, which creates this wrapper around its `PdfOptions` and reads `TheObject` back from it. It does not depend on these setters' exceptions there. Other managed callers, if there are any, still have to be checked for typed catches.

I catch `Exception` and not a narrower type because I can't tell from these lines which types the library raises. A narrower catch could miss exactly the failures that matter. The broad catch is tolerable because nothing is swallowed: every path through it throws again with the same code. It also covers a wrapper that holds no library object, which can probably arise when the file options have no PDF options of their own. The wording "could not be set to" fits that case too, whereas "was rejected by the library" would be untrue there.

Take that empty wrapper and assign 300 to `XResolution`. Today the client gets 0x80004003 with "Object reference not set to an instance of an object." With the new setter it gets the same 0x80004003, and the text becomes "XResolution could not be set to 300: Object reference not set to an instance of an object." Now suppose the library refuses a `DisplayDepth` of 13 with an `ArgumentException` saying "Bad depth". Today the text is just "Bad depth"; afterwards it is "DisplayDepth could not be set to 13: Bad depth", still under 0x80070057. Assigning an accepted 150 to `YResolution` stores 150 in both versions, and the catch block never runs.

The message building belongs in one private helper that takes the property name, the value and the cause, so the five setters can't drift apart in wording or forget to carry over the source. The helper returns the exception and the setter throws it, which keeps the `throw` visible where the failure happens. The property names are string literals, so each one needs care: a copied block with the wrong name would be worse than no name at all.

Tests should pin that down first. The empty wrapper is the handiest fixture, because it fails for every value without relying on the library's limits. For each of the five properties, assign a distinct number and assert that the message starts with that property's name and contains that number, and that `ErrorCode` is 0x80004003. One more test should assign an accepted value to each property and read it back from the underlying object.

@@ -81,7 +81,14 @@
          }
          set
          { 
-            _theObject.YResolution = value; 
+            try
+            {
+               _theObject.YResolution = value;
+            }
+            catch (Exception ex)
+            {
+               throw SetterFailure("YResolution", value, ex);
+            }
          }
       }
 
@@ -93,7 +100,14 @@
          }
          set
          { 
-            _theObject.XResolution = value; 
+            try
+            {
+               _theObject.XResolution = value;
+            }
+            catch (Exception ex)
+            {
+               throw SetterFailure("XResolution", value, ex);
+            }
          }
       }
 
@@ -109,7 +123,14 @@
          }
          set
          { 
-            _theObject.TextAlpha = value; 
+            try
+            {
+               _theObject.TextAlpha = value;
+            }
+            catch (Exception ex)
+            {
+               throw SetterFailure("TextAlpha", value, ex);
+            }
          }
       }
 
@@ -121,7 +142,14 @@
          }
          set
          { 
-            _theObject.GraphicsAlpha = value; 
+            try
+            {
+               _theObject.GraphicsAlpha = value;
+            }
+            catch (Exception ex)
+            {
+               throw SetterFailure("GraphicsAlpha", value, ex);
+            }
          }
       }
 
@@ -133,9 +161,30 @@
          }
          set
          { 
-            _theObject.DisplayDepth = value; 
+            try
+            {
+               _theObject.DisplayDepth = value;
+            }
+            catch (Exception ex)
+            {
+               throw SetterFailure("DisplayDepth", value, ex);
+            }
          }
       }
       #endregion
+
+      /// <summary>
+      /// Builds the error for a numeric property that could not be set. The error code, source and
+      /// help link stay those of the original failure, since COM callers may rely on them; the text
+      /// gains the property name and the value in front of the original message.
+      /// </summary>
+      private static COMException SetterFailure(string propertyName, int value, Exception cause)
+      {
+         string message = string.Format("{0} could not be set to {1}: {2}", propertyName, value, cause.Message);
+         COMException failure = new COMException(message, Marshal.GetHRForException(cause));
+         failure.Source = cause.Source;
+         failure.HelpLink = cause.HelpLink;
+         return failure;
+      }
    }
 }
